The async path of the HTTP client cannot be cancelled. A caller that awaits a query has no way to give up on a slow or unwanted request. The call runs until the server answers or the client's own timeout fires. Queries that return no result also have no async form at all, so async callers must block on the synchronous Execute.

Async callers, for queries with or without a result, should be able to pass a cancellation token. Cancelling should end the call promptly and reach the caller as a cancellation, not as a service error given to the error handler. Existing calls must behave exactly as they do today.

Today the only async entry point is ExecuteAsync<TResult>(query, errorHandler, localizer). It awaits SendRequestAsync, which builds the message in GetRequest and calls Client.SendAsync(request) with no token. Once the request is sent, the caller cannot stop it. The send ends in one of three ways: the response arrives, the connection fails with an HttpRequestException that the catch turns into a ServiceTierNotRunning error, or the HttpClient timeout raises a TaskCanceledException. The catch does not handle that exception, and the comment already says so. A UI that navigates away, or a service whose own request was aborted, has to keep waiting or drop the task and let it run on.

The second gap is in the same area. Execute(IWebQuery) has no async counterpart. It sends with Client.SendAsync(request).GetAwaiter().GetResult(), which blocks the calling thread. An async caller with a query that returns nothing must block or wrap the call in Task.Run. Neither helps with cancellation. Both gaps have one cause: the async surface stops at a single method with no token.

My plan is to thread a CancellationToken from new public overloads down to SendAsync. There will be a token-taking ExecuteAsync<TResult> and a token-taking non-generic ExecuteAsync(IWebQuery, ...). Each gets a three-argument form that passes CancellationToken.None. The existing ExecuteAsync<TResult> with three arguments keeps its exact signature. It becomes a plain method that returns the Task from the new overload. It no longer needs to be async itself, and its Task<TResult> return type stays the same, so anything that implements or calls it through the interface is unaffected. I write the type argument explicitly in that forwarding call so that overload resolution cannot drift to the non-generic method.

An optional parameter would be the other option: a `CancellationToken cancellationToken = default` added to the existing method. That changes the method's signature. It probably no longer matches what IHttpClient declares, and it breaks binary callers compiled against the old signature. Separate overloads avoid both problems. The sync Execute pair already sits side by side as generic and non-generic methods, so the async side follows the same shape.

SendRequestAsync gets a required CancellationToken parameter in place of the optional body default. Its only callers are the ExecuteAsync overloads, and they always pass all arguments, so nothing else changes. Before building the request it calls cancellationToken.ThrowIfCancellationRequested(). A token that is already cancelled then costs nothing: no GetRequest, no call to GetAuthenticationHeader, no serialization of the body. The token then goes to Client.SendAsync(request, cancellationToken). If it is cancelled mid-flight, HttpClient faults the task with a TaskCanceledException, which is an OperationCanceledException.

The important decision is what happens to that exception. I let it propagate. The catch stays restricted to HttpRequestException, so cancellation never becomes a ServiceTierNotRunning error and never reaches the IErrorHandler. Cancellation is the caller's own decision. If it went through the handler, a handler returning true would turn it into default(TResult), and the caller could not tell a cancelled call from a real null or zero result. That ambiguity already exists for handled errors, and I do not want to extend it to cancellation. The catch comment currently says only that a timeout's TaskCanceledException is not caught. I extend it to say that a caller's cancellation is not caught either, on purpose, so the comment stays true and explains the intent. A cancelled connect attempt probably surfaces as a TaskCanceledException rather than an HttpRequestException, so it should not slip into the catch. A test should confirm this on the target framework.

The file header describes how failures flow into the handler. I add one sentence there saying that cancelling an async call bypasses that path and ends with an OperationCanceledException. Readers of the header then know the handler contract has this one exception.

The new non-generic ExecuteAsync mirrors Execute(IWebQuery). It awaits SendRequestAsync with ConfigureAwait(false), ignores the success body, and calls HandleError only when IsError is set. It relies only on query.Method, query.BuildUrl() and query.Body, which the sync version already uses on IWebQuery. It returns a plain Task.

I checked overload ambiguity for existing three-argument calls with an IWebQuery<T>. If IWebQuery<T> derives from IWebQuery, both three-argument overloads apply. The generic one wins because passing the argument needs only an identity conversion, while the non-generic one needs a reference conversion. That is the same rule that already separates the two Execute methods. For a plain IWebQuery, TResult cannot be inferred, so only the non-generic overload applies.

Here is a first example. An async caller creates a CancellationTokenSource, cancels it after two seconds, and the server takes thirty seconds to answer. Under the present lines the caller cannot pass the token anywhere, so the await lasts the full thirty seconds, or until the client timeout if that comes first. Under the new lines SendAsync faults after about two seconds and the caller's await throws TaskCanceledException. HandleError is not called, so the localizer and the error handler are never touched.

A second example is a token that is already cancelled when ExecuteAsync is called. Under the new lines query.BuildUrl() still runs, because it is evaluated in the argument list. SendRequestAsync then throws OperationCanceledException before GetRequest, so no Authorization header is produced and nothing goes on the wire. With CancellationToken.None, or a token that is never cancelled, a server reply with a non-success status behaves exactly as today. IsError is true, the body is deserialized as a BelviDorServiceError, and the handler decides between default(TResult) and a BelviDorServiceException.

The body read stays as response.Content.ReadAsStringAsync().Result and takes no token. SendAsync with its default completion option should have buffered the content before returning, so the read is probably immediate and cancelling it would gain nothing. The SslValidator using block still wraps the whole send. When cancellation throws out of it, the validator is disposed as on any other exit, and so is the request by the outer using.

Tests should pin down several things. A token cancelled before the call raises OperationCanceledException, and the handler is never invoked. A token cancelled during a slow send raises TaskCanceledException, again with no handler call. An uncancelled call returns the same deserialized value as the three-argument form. A handled error still yields default(TResult). A connection failure with a live token still reaches the handler as ServiceTierNotRunning, with the base address in Parameters. The non-generic overload should be checked with a success reply, where nothing happens, and with an error reply where the handler returns false, which must throw BelviDorServiceException.

@@ -6,11 +6,14 @@
  * BelviDorServiceError and localizes it. The handler then decides whether the caller gets a
  * default value or a BelviDorServiceException. A connection failure is turned into an error with
  * the ServiceTierNotRunning code, so it takes the same path as an error reply from the server.
+ * Cancelling an async call through its token skips this path: the caller gets the
+ * OperationCanceledException and the handler is not consulted.
  */
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using BelviDor.Shared.Client.Exceptions;
 using GartaDex;
@@ -123,11 +126,21 @@
             return Serializer.Deserialize<TResult>(result.Data);
         }
 
-        public async Task<TResult> ExecuteAsync<TResult>(IWebQuery<TResult> query, IErrorHandler errorHandler, IMessageLocalizer localizer)
+        public Task<TResult> ExecuteAsync<TResult>(IWebQuery<TResult> query, IErrorHandler errorHandler, IMessageLocalizer localizer)
+        {
+            return ExecuteAsync<TResult>(query, errorHandler, localizer, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the overload without a token, except that the send can be cancelled. A
+        /// cancellation reaches the caller as an OperationCanceledException and does not go
+        /// through the error handler, since it is the caller's decision and not a service failure.
+        /// </summary>
+        public async Task<TResult> ExecuteAsync<TResult>(IWebQuery<TResult> query, IErrorHandler errorHandler, IMessageLocalizer localizer, CancellationToken cancellationToken)
         {
             // ConfigureAwait(false) means the rest of the method does not need the caller's
             // synchronization context.
-            var result = await SendRequestAsync(query.Method, query.BuildUrl(), query.Body).ConfigureAwait(false);
+            var result = await SendRequestAsync(query.Method, query.BuildUrl(), query.Body, cancellationToken).ConfigureAwait(false);
 
             if (result.IsError == true)
             {
@@ -137,6 +150,28 @@
             }
 
             return Serializer.Deserialize<TResult>(result.Data);
+        }
+
+        /// <summary>
+        /// Asynchronous form of Execute for queries without a result. As there, the success body
+        /// is ignored and only error bodies are read, by HandleError.
+        /// </summary>
+        public Task ExecuteAsync(IWebQuery query, IErrorHandler errorHandler, IMessageLocalizer localizer)
+        {
+            return ExecuteAsync(query, errorHandler, localizer, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the overload without a token, except that the send can be cancelled. A
+        /// cancellation reaches the caller as an OperationCanceledException and does not go
+        /// through the error handler.
+        /// </summary>
+        public async Task ExecuteAsync(IWebQuery query, IErrorHandler errorHandler, IMessageLocalizer localizer, CancellationToken cancellationToken)
+        {
+            var result = await SendRequestAsync(query.Method, query.BuildUrl(), query.Body, cancellationToken).ConfigureAwait(false);
+
+            if (result.IsError)
+                HandleError(result, errorHandler, localizer);
         }
 
         #endregion
@@ -161,8 +196,11 @@
                 throw new BelviDorServiceException(error);
         }
 
-        private async Task<Result> SendRequestAsync(HttpMethod method, string url, object body = null)
-        {
+        private async Task<Result> SendRequestAsync(HttpMethod method, string url, object body, CancellationToken cancellationToken)
+        {
+            // An already cancelled token stops here, before the request or its header is built.
+            cancellationToken.ThrowIfCancellationRequested();
+
             using (var request = GetRequest(method, url, body))
             {
                 // IsError starts true, so the catch path reports an error without setting the
@@ -175,7 +213,7 @@
                     // when the block ends.
                     using (var sslValidator = new SslValidator(JstCertValidator.ValidateJetGeneratedSslCertHandler))
                     {
-                        var response = await Client.SendAsync(request).ConfigureAwait(false);
+                        var response = await Client.SendAsync(request, cancellationToken).ConfigureAwait(false);
                         result.Data = response.Content.ReadAsStringAsync().Result;
                         // Any status outside 2xx marks an error. The body is kept in both cases so
                         // HandleError can parse it.
@@ -187,7 +225,9 @@
                     // The connection failure becomes a serialized error so HandleError treats it
                     // like a server reply. The base address goes in Parameters for the localized
                     // message. Other exceptions, such as a timeout's TaskCanceledException, are
-                    // not caught.
+                    // not caught. Neither is the OperationCanceledException raised when the
+                    // caller cancels the token, so cancellation reaches the caller rather than
+                    // the error handler.
                     result.Data = Serializer.Serialize(new BelviDorServiceError
                     {
                         Code = ClientErrorCodes.ServiceTierNotRunning,
